A permission answer disappears if it reaches a screen while nobody is listening to PermissionResult. That can easily happen when Android recreates the activity while the permission dialog is up, because the answer may arrive before the new instance has its listeners attached. The feature that asked then waits for a reply that never comes.

Answers that find no listener should be kept and delivered once to whoever listens next on that screen. If the same request is answered again in the meantime, only the latest answer counts. Screens that already have a listener must see no difference.

The weak point is the last statement of OnRequestPermissionsResultFixed. It calls the base implementation and then runs PermissionResult?.Invoke with a freshly built PermissionResultEventArgs. The null-conditional call is safe, but it is also where the information goes: when the event has no subscribers, the arguments are built or skipped for nothing and no trace of the answer remains. A listener that attaches a moment later has no way of learning that the user has already decided.

This is not an exotic situation on Android. The system dialog sits in front of the activity, and a configuration change can destroy and recreate the activity underneath it. The answer then goes to the new instance, and the platform hands it over around the time of resuming. Anything that subscribes in OnResume, or later once a view model is ready, is probably too late. The screens deriving from the generic subclass all inherit this behaviour, so the base class is the right place to solve it rather than each screen on its own.

Take request code 7 answered as granted while no subscriber exists. Under the present lines Invoke is never reached, and a handler attached afterwards receives nothing. Under the new lines the answer goes into _pendingPermissionResults, the delivery method sees that there are no subscribers and leaves it there, and the handler attached afterwards receives code 7 with its permissions and grants. Now take the ordinary case, where a handler is already attached when code 7 arrives. Today it runs synchronously, right after the base call. In the new version the answer is added to the list and taken out again immediately by the same call, so the handler still runs synchronously after the base call with the same arguments.

Holding answers means I have to know when somebody subscribes, so the public event needs explicit add and remove accessors. Its name and type stay as they are, so existing subscriptions compile unchanged. Behind it I keep a private field-like event instead of a bare delegate field. The compiler gives a field-like event thread-safe accessors, which is what the public event has today, and I do not want to weaken that for a handler that happens to subscribe from another thread.

The simplest thing would be to call the new handler directly inside the add accessor. I reject that because the subscriber would be called back in the middle of its own subscription, possibly before the rest of its setup has run, and the first of two handlers attached in a row would consume the answer before the second is there. Posting to the main looper fixes both when the subscriptions happen on the main thread: the current callback finishes, and then everybody who is attached gets the answer. It also means the list is only ever touched on the main thread, because the Android callbacks run there too, so no lock is needed around it.

I also considered keeping only the last answer in a single field. That would lose one of two answers to different requests, say codes 7 and 8, which is the same fault on a smaller scale. A plain queue has the opposite flaw: a denial for code 7 followed by a grant for code 7 would be replayed as both, and a listener might act on the denial first. So I key the held answers by request code and let a newer one replace the older. This also keeps the list small on a screen that never listens at all.

The key has to be the code that subscribers actually see, which is the one after the cast to short. A requestCode of 65543 wraps to 7, and today's event already reports it as 7. Using the wrapped value for both the key and the arguments keeps the two consistent, and I leave the cast itself alone because listeners may depend on it.

The delivery loop takes an answer out of the list before calling the handlers. If a handler throws, the exception travels up as it does now and that answer is not replayed. The loop reads the subscribers again for each answer, so if a handler unsubscribes after getting the one it wanted, whatever is left stays for the next listener. Older answers go out before newer ones.

There is one visible consequence that I accept. A listener can now receive an answer that was given before it subscribed, including one for a code it is just about to request again. Listeners probably check the request code already, since the event reports every request on the activity, but that is worth confirming. To keep answers from outliving their screen, I clear the list in OnDestroy, so a delivery still waiting in the looper finds nothing to send. Holding answers across a second recreation would need saved state, and I leave that out.

A test should pin down that an answer with no listener reaches a later one exactly once, that two handlers attached in the same callback both get it, and that codes 7 and 8 arrive in order. It should also check that a second answer for 7 replaces the first, that an attached handler is still called before OnRequestPermissionsResultFixed returns, and that nothing is delivered after OnDestroy. The comment at the top of the file says the method calls the base and then raises the event, which stops being the whole story, so I update it as well.

@@ -2,8 +2,9 @@
  * Base activity for MvvmCross AppCompat screens. It builds its alert handlers lazily, exposes its
  * view model for analytics, and re-raises permission results as an event. The sealed permission
  * override copies the results into a new array and hands them to a virtual method. That method
- * calls the base implementation and then raises PermissionResult. The generic subclass only
- * retypes ViewModel.
+ * calls the base implementation and then raises PermissionResult. A result that finds no
+ * subscriber is held, the latest one per request code, and goes to whoever subscribes next
+ * before the activity is destroyed. The generic subclass only retypes ViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
 	abstract class BaseAppCompatActivity
 		: MvxAppCompatActivity, IAnalyticsTrackableView, IAlertHandlerView, IPermissionsEventSourceActivity
 	{
-		public event EventHandler<PermissionResultEventArgs> PermissionResult;
+		public event EventHandler<PermissionResultEventArgs> PermissionResult
+		{
+			add
+			{
+				_permissionResultSubscribers += value;
+
+				// Posted rather than called here, so that the subscriber can finish its own setup
+				// and other handlers attached in the same callback receive the held results too.
+				_mainThreadHandler.Post(DeliverPendingPermissionResults);
+			}
+			remove { _permissionResultSubscribers -= value; }
+		}
+
+		private event EventHandler<PermissionResultEventArgs> _permissionResultSubscribers;
+
+		// Results not yet delivered, oldest first, keyed by the request code that subscribers see.
+		// Only touched on the main thread.
+		private readonly List<KeyValuePair<short, PermissionResultEventArgs>> _pendingPermissionResults =
+			new List<KeyValuePair<short, PermissionResultEventArgs>>();
+
+		private readonly Handler _mainThreadHandler;
 
 		private readonly Lazy<IReadOnlyList<IAlertHandler>> _alertHandlers;
 
@@ -28,6 +49,8 @@
 			// Lazy delays the virtual CreateAlertHandlers call until AlertHandlers is first read,
 			// so an override does not run from inside this constructor.
 			_alertHandlers = new Lazy<IReadOnlyList<IAlertHandler>>(() => CreateAlertHandlers());
+
+			_mainThreadHandler = new Handler(Looper.MainLooper);
 
 			this.AddEventListeners();
 		}
@@ -48,6 +71,14 @@
 			return new[] {
 				new SimpleAlertHandler(this, AlertService.Instance)
 			};
+		}
+
+		protected override void OnDestroy()
+		{
+			// A delivery that is still posted must not reach subscribers of a destroyed activity.
+			_pendingPermissionResults.Clear();
+
+			base.OnDestroy();
 		}
 
 		public sealed override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -72,7 +103,34 @@
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             // requestCode is cast to short, so values outside the short range wrap.
-            PermissionResult?.Invoke(this, new PermissionResultEventArgs((short) requestCode, permissions, grantResults));
+            var raisedRequestCode = (short) requestCode;
+            var result = new PermissionResultEventArgs(raisedRequestCode, permissions, grantResults);
+
+            // A newer answer to the same request replaces one that nobody has received yet.
+            _pendingPermissionResults.RemoveAll(pending => pending.Key == raisedRequestCode);
+            _pendingPermissionResults.Add(
+                new KeyValuePair<short, PermissionResultEventArgs>(raisedRequestCode, result));
+
+            DeliverPendingPermissionResults();
+        }
+
+		private void DeliverPendingPermissionResults()
+		{
+			while(_pendingPermissionResults.Count > 0)
+			{
+				var subscribers = _permissionResultSubscribers;
+				if(subscribers == null)
+				{
+					// Keep what is left for the next subscriber.
+					return;
+				}
+
+				// Removed before the call, so that no result is ever delivered twice.
+				var result = _pendingPermissionResults[0].Value;
+				_pendingPermissionResults.RemoveAt(0);
+
+				subscribers(this, result);
+			}
         }
 	}
 
